ITouchable exposes the view size, the content size and a scroll position in both directions, but nothing says which scroll positions are valid. Every component that scrolls on a drag or a kinetic move has to work out the limits itself, and it is easy to scroll past the content or to get a negative limit when the content is smaller than the view. Provide a shared way to find the furthest scroll position and to scroll by a distance that stops at the edges, telling the caller whether the position moved. State the valid range in the documentation. Existing touchable components must keep compiling and behaving as they do.

ITouchable gives a component four values that belong together: ViewDimensions, DocumentDimensions, OffsetX and OffsetY. The comments call the first two the size of the displayed component and the size of the whole scrollable content, and the offsets a scroll position. None of them says how these values relate. Nothing states where the position starts or where it ends, although both ends follow from the two sizes.

That gap lands on whoever implements TouchAction. The handler passes an event type and coordinates, for example TouchDown with the mouse position and two zeros, and the component turns a movement into new offsets. Each component that does so needs the same subtraction and the same two comparisons, once per axis. Leaving out one of them shows up only at an edge of the content, where it is easily missed in a quick try.

A vertical list shows what goes wrong. Say the view is 240 by 268, the content is 240 by 1000 and OffsetY is 700. A movement of 80 further down gives 780 by plain addition, and nothing in the interface tells the implementer that this is too far. A view of 268 starting at 780 ends at 1048, so 48 pixels lie beyond the content, unless the component's own setter happens to catch it. With the new ScrollBy the largest vertical offset is 1000 minus 268, which is 732, so OffsetY becomes 732 and the result is true. The same call once more leaves it at 732 and returns false.

The second trap is content that is smaller than the view. With a height of 150 in the same view, the plain subtraction gives minus 118, and a component that limits its position to that value ends up with a negative offset. GetMaxOffset therefore never goes below zero in either direction. In this example it returns 0 vertically, so ScrollBy keeps a position of 0 where it is whatever distance is passed.

The most obvious place for this would be new members on ITouchable itself, but I rule that out. Every class that implements the interface would have to add them before it compiles again, and each would write the same arithmetic, which is the duplication I want to remove. A small static class beside the interface needs only the sizes and offsets that every touchable component already provides. I make its methods ordinary static ones and not extension methods, because I don't know which compiler and framework level all the consuming projects use, and ordinary calls work everywhere.

I also decide against having the touch handler apply the limits. It keeps a reference to an ITouchable and calls TouchAction with coordinates; whether it touches the offsets itself would have to be checked there. Limiting positions behind the components' backs could change what they do today, and some may want to move past an edge on purpose. An optional helper that a component calls from its own TouchAction leaves that choice with the component, and nothing changes for those that never call it.

ScrollBy takes distances and not a target position, because a component normally has a movement at hand. Positive values go towards the right and bottom end of the content. A finger moving left usually means scrolling right, so a component will probably pass the negated finger movement; I leave that to the caller, since the helper works on offsets and knows nothing of fingers. The comment on the distances states their direction so that the sign isn't left to guesswork.

I write an offset only when its limited value differs from the current one. The setters belong to the components and may well trigger a repaint, so a vertical drag should not assign OffsetX its old value each time. The boolean answers whether the limited position differs from the one that was read, which lets a component skip redrawing at an edge. One useful consequence is that a position already out of range, say 900 after the content has shrunk to a limit of 732, is pulled back to 732 even by a distance of zero.

A few cases I accept as they are. The sum of offset and distance is an ordinary int addition, which is fine for pixel distances, so I don't guard against overflow. The convention that ZERO is the left or upper edge is now written at OffsetX and OffsetY; it fits the phrase about scrolling through the content, but any component that keeps negative offsets would have to be checked before it uses the helper. The handler uses Invoke for KineticComplete, so threads probably matter there; the helper does no marshalling and sets the offsets on the thread it is called on.

A test needs only a small ITouchable with settable sizes and offsets that counts its setter calls. It should pin down the limit of 732 from the list example, the limit of 0 for small content, a stop at both the lower and the upper end, and the return value on a movement that has no room left. It should also check that a purely vertical movement never calls the OffsetX setter, and that a zero distance brings an out-of-range position back. Math comes from the System namespace, so the file needs that import besides System.Drawing, which already supplies Size and also has the Point I return.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace EvreRex.Common.TouchInput
@@ -63,6 +64,8 @@
     {
         /// <summary>
         /// Ptr to the handler function.
+        /// Components that scroll their content here can use
+        /// <see cref="TouchScrollRange.ScrollBy"/> to stop at the edges.
         /// </summary>
         /// <param name="e">Event that occurrs.</param>
         /// <param name="beginX">Start x value of the event.</param>
@@ -76,18 +79,66 @@
         /// </summary>
         Size ViewDimensions { get; }
         /// <summary>
-        /// Size of the whole scrollable content.
+        /// Size of the whole scrollable content. There is nothing to scroll in a
+        /// direction where it is not larger than <see cref="ViewDimensions"/>.
         /// </summary>
         Size DocumentDimensions { get; }
 
         /// <summary>
-        /// Scroll position in horizontal directrion like scrolling through the content.
+        /// Scroll position in horizontal direction like scrolling through the content.
+        /// ZERO is the left edge, <see cref="TouchScrollRange.GetMaxOffset"/> gives the right end.
         /// </summary>
         int OffsetX { get; set; }
 
         /// <summary>
         /// Scroll position in vertical direction like scrolling through the content.
+        /// ZERO is the upper edge, <see cref="TouchScrollRange.GetMaxOffset"/> gives the lower end.
         /// </summary>
         int OffsetY { get; set; }
     }
+
+    /// <summary>
+    /// Keeps the scroll position of touchable components inside their content.
+    /// </summary>
+    public static class TouchScrollRange
+    {
+        /// <summary>
+        /// Gets the furthest scroll position that does not leave the content.
+        /// </summary>
+        /// <param name="touchable">Component that is scrolled.</param>
+        /// <returns>Largest offsets, ZERO in a direction where the content fits into the view.</returns>
+        public static Point GetMaxOffset(ITouchable touchable)
+        {
+            Size view = touchable.ViewDimensions;
+            Size document = touchable.DocumentDimensions;
+
+            return new Point(
+                Math.Max(0, document.Width - view.Width),
+                Math.Max(0, document.Height - view.Height));
+        }
+
+        /// <summary>
+        /// Scrolls the component by the given distance and stops at the edges of the content.
+        /// </summary>
+        /// <param name="touchable">Component that is scrolled.</param>
+        /// <param name="deltaX">Distance to scroll, positive towards the right end of the content.</param>
+        /// <param name="deltaY">Distance to scroll, positive towards the lower end of the content.</param>
+        /// <returns>True if there was a new position to scroll to, otherwise false.</returns>
+        public static bool ScrollBy(ITouchable touchable, int deltaX, int deltaY)
+        {
+            Point max = GetMaxOffset(touchable);
+            int oldX = touchable.OffsetX;
+            int oldY = touchable.OffsetY;
+            int newX = Math.Max(0, Math.Min(oldX + deltaX, max.X));
+            int newY = Math.Max(0, Math.Min(oldY + deltaY, max.Y));
+
+            // only touch the offsets that really change
+            if (newX != oldX)
+                touchable.OffsetX = newX;
+            if (newY != oldY)
+                touchable.OffsetY = newY;
+
+            return newX != oldX || newY != oldY;
+        }
+    }
 }
